Each scan report row stores a report time, but nothing lets a caller read it back, so the program cannot tell a user how old a report is or decide to rebuild a stale one. The stored time is also always the moment the row is written, even when the report file was finished earlier. Callers should be able to get the recorded time for a scan and report type, with a clear answer when there is none. They should also be able to say, when creating or updating a row, when the report was made, in local or UTC time. Existing calls must keep working and still record the current time.

The header comment says a ScansReports row holds the report's path, status, time and whether it contains all results, and then speaks of three readers. Four stored facts and three readers leave one fact out, and it is the time. Both writing methods fill ReportTime faithfully, yet no caller can ask for it through this class. The column is effectively write-only from the program's side.

The second gap is in what gets written. UpdateReportStatus and InsertNewReportStatus both pass DateTime.Now as the @ReportTime parameter, and neither signature has a place for a time. The column therefore records when the row was touched. That is close to the time of the report only if the caller updates the row right after producing the file.

Take a report file finished at 14:00 on 3 March 2024 whose row is moved to Created at 14:07. Under the present lines ReportTime becomes 14:07, and the caller can do nothing about it. Under the new lines a caller that passes 14:00 as a local time gets 14:00 stored, and a caller that passes nothing still gets 14:07. Reading the row back then gives 14:00 or 14:07 respectively, where today there is no call that gives either.

For reading, I add GetScanReportTime, keyed by scan ID and report type like the rest of the class. It returns a nullable DateTime, because a scan without a row for that type is an ordinary situation and not an error. Null is the natural answer there; a sentinel such as DateTime.MinValue would invite someone to compute an age of two thousand years from it.

A row whose ReportTime is DBNull also yields null. Both writers always supply a value, so such rows should not come from this code, but I cannot tell from here whether the column allows nulls or whether anything else fills the table. For a caller the two cases mean the same thing, that no time is known, so I prefer null to a failed cast wrapped in an exception.

The new method reads one column instead of returning an object that bundles the whole row. A combined result would save a round trip for callers that want several facts, and it is tempting. But it needs a new public type and would sit beside the single-value readers as a second way to obtain the same data. The need here is just the missing value, so a fourth reader of the same shape is the smaller step. It follows the documented convention too: log a failure, then rethrow it wrapped in a new Exception with the original as the inner one.

For writing, I append an optional reportTime parameter to both methods, with null as its default. The program calls them with five arguments, for instance an insert with InProcess and an empty path followed by an update with Created and the file. Those calls compile unchanged and reach the same DateTime.Now as before. The optional value is filled in at the call site, so assemblies that call these methods do have to be rebuilt along with this one, which is normal for code living in one solution.

The clock needs care. The comment beside the update says ReportTime takes the local clock of the machine running the code, and the one beside the insert stresses that both methods record times on one clock. Letting callers supply a value puts that at risk, because a file's timestamp is just as easily fetched in UTC. If I handed the value straight to the parameter, a UTC time would be stored as though it were local, and the readings would disagree by the zone offset.

So both writers go through a small private helper, ToStoredReportTime. With no value it returns DateTime.Now. With a value whose Kind is Utc it returns ToLocalTime of it. Anything else is returned untouched. On a machine one hour ahead of UTC, 13:00 UTC on 3 March 2024 is stored as 14:00, the same as if the caller had passed the local 14:00.

The unspecified kind deserves a thought. Calling ToLocalTime on every value would look simpler, but .NET treats an unspecified time as UTC in that call, so a plain new DateTime(2024, 3, 3, 14, 0, 0) would land in the row as 15:00 on that machine. Because the column already holds local times, reading an unspecified value as local is the consistent choice, and the parameter description says so.

The reader mirrors this. Database providers usually hand back a DateTime with an unspecified kind, so I mark the result as local with SpecifyKind, which changes the label and not the digits. A caller can then convert it to UTC or pass it back to a writer without guessing. One limit remains: in the hour that repeats when daylight saving ends, a local time is ambiguous. That is a property of how the column is already kept, and changing it to UTC would alter the meaning of every saved row, so I leave the storage alone.

An update that leaves the time out still overwrites the stored one with the current moment, just as it does today. With a reader in place this becomes noticeable: a caller who records 14:00 and later updates the row without giving a time will read the later moment. Keeping the old value instead would change what existing calls do, so I state the behaviour in the comment beside the parameter. The reader also does not look at the status, so for a row still in process it gives the time recorded by the last write; whoever wants the age of a finished report should check for Created first.

The comments have to move with the code. The header must count four readers and mention where the time comes from, the update comment can no longer say that the value is simply this machine's current clock, and the insert comment should speak of a shared conversion. The update method documents its parameters, so the new one gets an entry there, and the insert summary explains what happens when no time is given.

A test should insert a row with a given local time and read the same time back, then do so with the matching UTC value and expect the identical local result. It should check that the kind is Local, that a report type without a row gives null, and that an insert without a time gives something between two readings of DateTime.Now taken around the call, with a little tolerance. Whole seconds are the safe choice for the fixed values, since a database datetime column may round fractions. An update with an explicit time should replace the earlier one, which covers the second writer.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the ScansReports table, each keyed by a scan ID and a report type and
  * holding the report's path, status, time and whether it contains all results. One database
  * handle, obtained in the static constructor, is shared by every method, and each call gets its
- * own connection from it. The three readers log any failure and rethrow it wrapped in a new
+ * own connection from it. The four readers log any failure and rethrow it wrapped in a new
  * Exception, while the update and insert methods let exceptions reach the caller unlogged.
  * UpdateReportStatus only changes an existing row, so the row for a scan and type has to be
- * created with InsertNewReportStatus first.
+ * created with InsertNewReportStatus first. The report time is always stored on the local clock;
+ * it is the time the caller gives for the report, or the moment of the write when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,71 @@
         }
 
         /// <summary>
+        /// Returns the local time recorded for the report, or null when the scan has no row for
+        /// this report type or the row carries no time. The report status is not looked at.
+        /// </summary>
+        public static DateTime? GetScanReportTime(long scanID, ScanReportType scanReportType)
+        {
+            DateTime? result = null;
+            try
+            {
+                CxLogger.LogDebugMessage("DAL_ReportActions.GetScanReportTime.Entrance", new object[0]);
+                using (IDbConnection dbConnection = database.GetDBConnection())
+                {
+                    dbConnection.Open();
+                    List<DbParameter> dbParameters = new List<DbParameter>();
+
+                    string query = "SELECT ReportTime FROM ScansReports WHERE ScanID = @ScanID AND ReportTypeID = @ReportTypeID";
+
+                    dbParameters.Add(database.GetDbParameter("@ScanID", DbType.Int64, scanID));
+                    dbParameters.Add(database.GetDbParameter("@ReportTypeID", DbType.Int32, (int)scanReportType));
+                    DbDataReader dataReader = database.ExecuteCommandReturnReader(dbConnection, query, dbParameters.ToArray());
+
+                    if (dataReader.Read() && dataReader["ReportTime"] != DBNull.Value)
+                    {
+                        // The column holds local times, but the value read from it need not say
+                        // so; the kind is set here so that callers can convert it safely.
+                        result = DateTime.SpecifyKind((DateTime)dataReader["ReportTime"], DateTimeKind.Local);
+                    }
+
+                    dataReader.Close();
+                    dbConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                CxLogger.LogError(ex);
+                throw new Exception("GetScanReportTime Failed", ex);
+            }
+            finally
+            {
+                CxLogger.LogDebugMessage("DAL_ReportActions.GetScanReportTime.Exit", new object[] { result });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the value to store in ReportTime: the caller's time on the local clock, or the
+        /// current local time when the caller gives none.
+        /// </summary>
+        private static DateTime ToStoredReportTime(DateTime? reportTime)
+        {
+            if (!reportTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a time marked as UTC is converted. One of unspecified kind is taken as local
+            // already, because ToLocalTime would treat it as UTC and shift it.
+            if (reportTime.Value.Kind == DateTimeKind.Utc)
+            {
+                return reportTime.Value.ToLocalTime();
+            }
+
+            return reportTime.Value;
+        }
+
+        /// <summary>
         /// Returns the report status, or None when the scan has no row for this report type.
         /// </summary>
         public static ScanReportStatus GetScanReportStatus(long scanID, ScanReportType scanReportType)
@@ -176,7 +242,9 @@
         /// <param name="reportStatus">Report status</param>
         /// <param name="reportPath">Path to report file</param>
         /// <param name="containsAllResults">Whether the report contains all results</param>
-        public static void UpdateReportStatus(Int64 scanID, ScanReportType scanReportType, ScanReportStatus reportStatus, string reportPath, bool containsAllResults)
+        /// <param name="reportTime">When the report was made, taken as local time unless marked as
+        /// UTC; the current time is recorded when it is left out</param>
+        public static void UpdateReportStatus(Int64 scanID, ScanReportType scanReportType, ScanReportStatus reportStatus, string reportPath, bool containsAllResults, DateTime? reportTime = null)
         {
             // No try/catch here: connection or command failures reach the caller unwrapped and
             // unlogged, and the using block still disposes the connection.
@@ -193,9 +261,10 @@
                 list.Add(database.GetDbParameter("@ScanID", DbType.Int32, scanID));
                 list.Add(database.GetDbParameter("@ReportTypeID", DbType.Int32, (int)scanReportType));
                 list.Add(database.GetDbParameter("@ReportPath", DbType.String, reportPath));
-                // ReportTime takes the local clock of the machine running this code, not the
-                // database server's, and is overwritten on every update.
-                list.Add(database.GetDbParameter("@ReportTime", DbType.DateTime, DateTime.Now));
+                // ReportTime is on the local clock of the machine running this code, not the
+                // database server's. It is overwritten on every update, so a call that leaves
+                // reportTime out replaces an earlier time with the current one.
+                list.Add(database.GetDbParameter("@ReportTime", DbType.DateTime, ToStoredReportTime(reportTime)));
                 list.Add(database.GetDbParameter("@ContainsAllResults", DbType.Boolean, containsAllResults));
 
                 database.ExecuteCommand(dbConnection, query, list.ToArray());
@@ -207,13 +276,15 @@
         /// <summary>
         /// Writes a new row with the given status, path and flag; nothing in this method looks for
         /// an existing row with the same scan and type, so any rejection of a duplicate has to come
-        /// from the database.
+        /// from the database. The row records reportTime, taken as local time unless marked as UTC,
+        /// or the current time when reportTime is left out.
         /// </summary>
         public static void InsertNewReportStatus(Int64 scanID, 
                                                 ScanReportType scanReportType,
                                                 ScanReportStatus reportStatus,
                                                 string reportPath,
-                                                bool containsAllResults)
+                                                bool containsAllResults,
+                                                DateTime? reportTime = null)
         {
             using (IDbConnection dbConnection = database.GetDBConnection())
             {
@@ -223,9 +294,9 @@
                 string query = " INSERT INTO [ScansReports] \r\n                                    ([ScanID],[ReportTime],[ReportTypeID],[ReportStatusID],[ReportPath],[ContainsAllResults]) \r\n                                    VALUES \r\n                                    (@ScanID,@ReportTime,@ReportTypeID,@ReportStatusID,@ReportPath,@ContainsAllResults)";
 
                 list.Add(database.GetDbParameter("@ScanID", DbType.Int32, scanID));
-                // The same local-clock timestamp as UpdateReportStatus, so both methods record
-                // times on one clock.
-                list.Add(database.GetDbParameter("@ReportTime", DbType.DateTime, DateTime.Now));
+                // The same conversion to the local clock as in UpdateReportStatus, so both methods
+                // record times on one clock.
+                list.Add(database.GetDbParameter("@ReportTime", DbType.DateTime, ToStoredReportTime(reportTime)));
                 list.Add(database.GetDbParameter("@ReportTypeID", DbType.Int32, (int)scanReportType));
                 list.Add(database.GetDbParameter("@ReportStatusID", DbType.Int32, (int)reportStatus));
                 list.Add(database.GetDbParameter("@ReportPath", DbType.String, reportPath));
